Analytics throttling has a single percentage, AnalyticsThrottlingPercentage, covering both the throttled groups and the throttled events. We cannot hold back one very chatty event on most installs while trimming a whole group on only a few; raising the number for one raises it for the other, and we lose data we want. Let the A/B configuration give each list its own percentage through the optional keys AnalyticsThrottledGroupsPercentage and AnalyticsThrottledEventsPercentage. Where a key is absent or is not a number, that list should keep following the shared percentage, so existing configurations behave exactly as now.

Init reads one percentage, reads the install's random id and the two lists, and folds everything into a single boolean, _blockByThrottlingEnabled. CanSendEvent then lets everything through when that boolean is false, and otherwise refuses an event whose group or name is listed. The two lists are separate, but the decision whether they apply to this install is not.

That shared decision is the limitation. Groups and events are very different units: a group may hold many events worth keeping, while a single event name may fire constantly. Whoever sets the configuration probably wants a high percentage for the second and a low one for the first. With one number the only choices are to drop too much of the group or too little of the event.

Take a shared percentage of "25", a group list holding Economy, an event list holding Tick, and an install with random id 40. Today 40 < 25 is false, so the flag stays off and Tick is sent from this install. To silence Tick here the shared value has to go above 40, say to "80". The flag then turns on, but Economy is blocked as well, including an event such as Purchase that nobody asked to lose.

With a separate events percentage of "80" and the shared value left at "25", the groups percentage resolves to 25 and the events percentage to 80. For id 40 the groups flag is 40 < 25, false, and the events flag is 40 < 80, true. CanSendEvent("Battle", "Tick") returns false, while CanSendEvent("Economy", "Purchase") returns true. An install with id 10 falls under both numbers and loses both, which is the intended overlap.

I considered putting a percentage next to each name inside the list values. That would be finer grained, but it changes the meaning of strings that are already being served, and installs running an older build would read a decorated entry as a literal name and stop matching it. Two new optional keys avoid this: an older build simply never looks them up and goes on using the shared percentage. The cost is that precision stops at the list level, which is enough for the problem at hand.

The fallback matters most for compatibility. GetThrottlingFromABTesting currently starts from 0 and keeps that value when the key is missing or the text does not parse. I give it the key and the starting value as arguments, so the shared key still starts from 0 while each list's key starts from the shared result. With neither new key present both lists get the same number, and both flags come out of the same comparison as before.

A malformed value for a list's own key deserves a deliberate choice. If the groups key holds "abc", the shared value is "25" and the id is 10, the bad text is reported the way a bad shared value already is, and the groups percentage becomes 25, so the groups stay throttled. Treating it as 0 would mean that a typo silently switches off throttling that was in force, which is worse than ignoring the typo. An explicit "0" is different: it parses, no non-negative id is below it, and that list is off even when the shared percentage is high.

It also works the other way round. If the shared key is missing and only the events key is set, the shared result is 0, the groups are never throttled for a non-negative id, and the events follow their own number. I see no reason to demand a shared percentage once a list has its own.

The old flag also required at least one list to have entries. With one flag per list that test adds nothing, because an empty list contains no group and no event name, so Contains is false whatever the flag says. I drop the count check, and the comment about both lists being empty has to change with it. The answers from CanSendEvent do not depend on that check: with both lists empty it returned true through the flag, and now it returns true because nothing matches. Before the first Init both flags have their default of false, so every event still passes.

Both comparisons use the same random id on purpose. The installs throttled at the lower percentage are then a subset of those throttled at the higher one, which keeps the cohorts easy to reason about in analysis. Separate draws per list would blur that and would need another stored id. I also keep all percentage reading ahead of the list assignments, as it is now, so a failure while reading a percentage cannot leave new lists paired with old flags. I assume the ids run from 0 to 99, which the meaning of a percentage suggests; that still has to be checked where they are assigned, but this work does not depend on it any more than the present comparison does.

For callers nothing changes in shape. The analytics service holds one throttling object, asks CanSendEvent with two strings and reads wasInited, and all of that keeps its signature. Init still takes the same dictionary. The only visible difference comes when the configuration carries one of the new keys. The description at the top of the class speaks of one percentage and one flag, so it needs to say how the two lists are now decided, and that both flags survive Restart until the next Init.

Tests should first pin the old behaviour: shared "25" with ids 10, 25 and 30, where only 10 blocks, since the comparison is strict. Next comes the split case above with id 40, checking both a listed event in an unlisted group and an unlisted event in a listed group. After that, an own percentage of "0" against a shared "100", an own percentage with no shared key, and a non-numeric own percentage that falls back to the shared one. A last case runs Init a second time without the new keys and checks that both lists return to the shared percentage.

@@ -1,9 +1,11 @@
 /*
  * Decides per install whether analytics events are suppressed, based on A/B-testing values. Init
- * reads a throttling percentage and two lists of group and event names from the supplied
- * dictionary. It compares the percentage with the random id in ABTesting.parameters and stores one
- * flag plus the lists, and CanSendEvent answers every event from that state. Restart only clears
- * wasInited, so the previous flag and lists keep filtering until Init runs again.
+ * reads a shared throttling percentage and two lists of group and event names from the supplied
+ * dictionary. Each list may also have a percentage of its own, which replaces the shared one for
+ * that list only. Init compares both resulting percentages with the random id in
+ * ABTesting.parameters and stores one flag per list plus the lists, and CanSendEvent answers every
+ * event from that state. Restart only clears wasInited, so the previous flags and lists keep
+ * filtering until Init runs again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +30,12 @@
 		private const string ANALYTICS_THROTTLING_KEY = "AnalyticsThrottlingPercentage";
 		private const string ANALYTICS_THROTTLED_GROUPS_KEY = "AnalyticsThrottledGroups";
 		private const string ANALYTICS_THROTTLED_EVENTS_KEY = "AnalyticsThrottledEvents";
+		// Optional. A list without its own percentage follows ANALYTICS_THROTTLING_KEY.
+		private const string ANALYTICS_THROTTLED_GROUPS_PERCENTAGE_KEY = "AnalyticsThrottledGroupsPercentage";
+		private const string ANALYTICS_THROTTLED_EVENTS_PERCENTAGE_KEY = "AnalyticsThrottledEventsPercentage";
 
-		private bool _blockByThrottlingEnabled;
+		private bool _blockGroupsEnabled;
+		private bool _blockEventsEnabled;
 
 		private List<string> _trottledGroups = new List<string>();
 		private List<string> _trottledEvents = new List<string>();
@@ -38,36 +44,45 @@
 
 		public void Init(Dictionary<string, string> abTesting)
 		{
-			var throttlingPercentage = GetThrottlingFromABTesting(abTesting);
+			var sharedPercentage = GetThrottlingFromABTesting(abTesting, ANALYTICS_THROTTLING_KEY, 0);
+			var groupsPercentage = GetThrottlingFromABTesting(abTesting, ANALYTICS_THROTTLED_GROUPS_PERCENTAGE_KEY, sharedPercentage);
+			var eventsPercentage = GetThrottlingFromABTesting(abTesting, ANALYTICS_THROTTLED_EVENTS_PERCENTAGE_KEY, sharedPercentage);
 			var randomId = (int)ABTesting.parameters["__RandomId"];
 			_trottledGroups = GetThrottledGroupsListFromABTesting(abTesting);
 			_trottledEvents = GetThrottledEventsListFromABTesting(abTesting);
-			// Blocking turns on only when this install's random id is below the percentage and at
-			// least one list has entries. With percentage 25, an id of 10 enables it and 30 does
-			// not; a missing percentage gives 0 and never enables it for a non-negative id.
-			_blockByThrottlingEnabled = randomId < throttlingPercentage && (_trottledGroups.Count != 0 || _trottledEvents.Count != 0);
+			// A list is applied only when this install's random id is below that list's percentage.
+			// With percentage 25, an id of 10 enables it and 30 does not; 0 never enables it for a
+			// non-negative id. Both lists use the same id, so the installs throttled at the lower
+			// percentage are always a subset of those throttled at the higher one.
+			_blockGroupsEnabled = randomId < groupsPercentage;
+			_blockEventsEnabled = randomId < eventsPercentage;
 			wasInited = true;
 		}
 
 		public bool CanSendEvent(string eventGroup, string eventName)
 		{
-			if (!_blockByThrottlingEnabled)
-				return true;
-			// An event passes when neither its group nor its name is listed. Matching is exact and
-			// case-sensitive, since List.Contains compares strings ordinally.
-			return !_trottledGroups.Contains(eventGroup) && !_trottledEvents.Contains(eventName);
+			// An event is blocked when its group or its name is listed and that list applies to this
+			// install. Matching is exact and case-sensitive, since List.Contains compares strings
+			// ordinally.
+			if (_blockGroupsEnabled && _trottledGroups.Contains(eventGroup))
+				return false;
+			if (_blockEventsEnabled && _trottledEvents.Contains(eventName))
+				return false;
+			return true;
 		}
 		public void Restart()
 		{
 			wasInited = false;
 		}
-		private int GetThrottlingFromABTesting(Dictionary<string, string> abTesting)
+		private int GetThrottlingFromABTesting(Dictionary<string, string> abTesting, string key, int defaultPercent)
 		{
 			string value;
 			// A missing key leaves value null, so int.Parse throws ArgumentNullException, which is
-			// ignored and gives 0. Non-numeric text is reported to Crittercism and also gives 0.
-			abTesting.TryGetValue(ANALYTICS_THROTTLING_KEY, out value);
-			int percent = 0;
+			// ignored and gives defaultPercent. Non-numeric text is reported as a handled exception
+			// and also gives defaultPercent, so a typo in a list's own percentage leaves that list
+			// on the shared one.
+			abTesting.TryGetValue(key, out value);
+			int percent = defaultPercent;
 			try
 			{
 				percent = int.Parse(value);
@@ -88,8 +103,8 @@
 			string value;
 			abTesting.TryGetValue(ANALYTICS_THROTTLED_GROUPS_KEY, out value);
 			var list = new List<string>();
-			// An absent or empty value yields an empty list; when both lists are empty, Init keeps
-			// blocking off.
+			// An absent or empty value yields an empty list, which blocks nothing whatever its
+			// percentage is.
 			if (!string.IsNullOrEmpty(value))
 			{
 				list = Utils.DefaultSplit(value).ToList();
